The six Siemens PLC variable endpoints each do nothing but hand their argument to the variable service, yet each is wrapped in a block body and a five-line documentation template. The parameter and return sections are empty everywhere, and four endpoints that return nothing still carry a return section. The repetition hides the few things that really differ: route, argument type and result. Please make each endpoint read as the plain forward it is, keeping its summary text and the note about the batch add input. Routes, signatures, results and exceptions must stay exactly the same; only the empty documentation sections should disappear.

Every one of the six endpoints has the same shape. A route attribute sits above a public method with one attributed argument, and the body holds a single call to the method of the same name on VariableService, passing param straight through. AddVariableList and AddVariable return what the service returns; the two updates and two deletes are void. There is no branching, conversion or local state in any of them.

Around that single call there is a lot of scaffolding. Most of the methods spend ten lines: three on a summary holding a few characters, two on empty documentation tags, then the route, the signature, two braces and the call. The real differences, such as DeleteVariable taking a String where DeleteVariableList takes a JArray, are easy to miss because everything around them looks identical.

The documentation is also slightly wrong, not just long. UpdateVariableList, DeleteVariableList, UpdateVariable and DeleteVariable are all void, yet each has a returns tag. The tag is empty, so it states nothing false in words, but it suggests a result that does not exist. The param tags are empty in all six places and tell a reader nothing that the signature does not already say.

I want each endpoint to be an expression-bodied method: signature, arrow, then the service call on the next line. That form fits a method that is exactly one expression, and it makes a later departure from plain forwarding stand out, since anyone adding a second statement has to open a block again. Putting the call on its own line keeps the signature within a comfortable width and lets the six calls be compared by eye.

A tempting alternative is to remove the repetition more aggressively, with one general dispatch method that takes an operation name, or a private helper that takes a delegate. I reject both. The routes are attached to individual public methods through AppUri, and the framework probably discovers them by inspecting those methods, so the six methods have to remain. A delegate helper would then only wrap one call inside another, adding an indirection without removing a method.

I also consider leaving the bodies alone and tidying only the comments. That would fix the misleading returns tags, but half of the scaffolding would remain. Since both kinds of noise surround the same six methods, and the goal is for each to read as a plain forward, it makes sense to handle them together.

The batch add needs a little care, because it has a comment inside its body explaining that it accepts any JToken, unlike the JArray of the other batch calls, and that reading the input and filling the returned array is the service's business. That is the one piece of real information in any of these bodies. I keep it word for word, between the arrow and the call, where a comment is perfectly legal. Turning it into a documentation remark would also work, but would publish an implementation note for no clear benefit.

Behaviour should be identical. Take DeleteVariable with the string "k1": today the block calls VariableService.DeleteVariable("k1") and returns nothing, and the expression form makes the same call with the same string and returns nothing. Take AddVariable with a JSON object: today the String from VariableService.AddVariable is returned as it is, and with the arrow form the value of that expression is the return value, so the caller receives the same String, including null if the service gives null.

Failure cases carry over as well. If the service throws, nothing in either form catches it, so the same exception leaves the endpoint. If VariableService were null at the time of a request, the call would still raise a NullReferenceException from inside the same endpoint method. I add no guard, because that would be a change of behaviour and not a simplification.

For anything that looks at the methods from outside, the names, the route strings, the parameter name param, the AppParameter attribute, the argument types and the return types all stay. An expression body is only a different way of writing the body, so reflection sees the same members. The one observable difference is in generated XML documentation, if the project produces it: the empty param and returns elements are gone and the summaries sit on one line. Each method has just one parameter, so dropping its tag leaves no half-documented parameter list behind.

The one requirement to confirm is the compiler. Expression-bodied methods need C# 6 or later, including for the void ones, where the call expression simply stands as the statement. The project most likely builds with such a compiler, but the language version setting still has to be checked, because an explicit lower setting would reject this syntax at build time. There is no runtime requirement attached to it.

A useful test is a small one with a stub variable service that records its calls. For each endpoint it should check that exactly one call reaches the matching service method, that the argument is the same reference that was passed in, and, for the two adds, that the returned object is the one the stub supplied. Pairing is what I would pin down hardest, since the likeliest slip in six near-identical forwards is a single call aimed at its list or non-list neighbour; the differing argument types catch some of those mistakes at compile time, but not all, as a JArray is also a JToken.

@@ -31,77 +31,41 @@
 
         #region 批量变量
 
-        /// <summary>
-        /// 批量添加对象
-        /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <summary>批量添加对象</summary>
         [AppUri("AddVariableList")]
-        public JArray AddVariableList([AppParameter] JToken param)
-        {
+        public JArray AddVariableList([AppParameter] JToken param) =>
             // This accepts any JToken, unlike the JArray taken by the other batch calls. How the
             // input is read, and what the returned array holds, is up to the service.
-            return VariableService.AddVariableList(param);
-        }
+            VariableService.AddVariableList(param);
 
-        /// <summary>
-        /// 批量更新对象
-        /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <summary>批量更新对象</summary>
         [AppUri("UpdateVariableList")]
-        public void UpdateVariableList([AppParameter] JArray param)
-        {
+        public void UpdateVariableList([AppParameter] JArray param) =>
             VariableService.UpdateVariableList(param);
-        }
 
-        /// <summary>
-        /// 批量删除对象
-        /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <summary>批量删除对象</summary>
         [AppUri("DeleteVariableList")]
-        public void DeleteVariableList([AppParameter] JArray param)
-        {
+        public void DeleteVariableList([AppParameter] JArray param) =>
             VariableService.DeleteVariableList(param);
-        }
         #endregion
 
 
         #region 变量
 
-        /// <summary>
-        ///  添加对象
-        /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <summary>添加对象</summary>
         [AppUri("AddVariable")]
-        public String AddVariable([AppParameter] JToken param)
-        {
-            return VariableService.AddVariable(param);
-        }
+        public String AddVariable([AppParameter] JToken param) =>
+            VariableService.AddVariable(param);
 
-        /// <summary>
-        ///  更新对象
-        /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <summary>更新对象</summary>
         [AppUri("UpdateVariable")]
-        public void UpdateVariable([AppParameter] JToken param)
-        {
+        public void UpdateVariable([AppParameter] JToken param) =>
             VariableService.UpdateVariable(param);
-        }
 
-        /// <summary>
-        /// 删除
-        /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <summary>删除</summary>
         [AppUri("DeleteVariable")]
-        public void DeleteVariable([AppParameter] String param)
-        {
+        public void DeleteVariable([AppParameter] String param) =>
             VariableService.DeleteVariable(param);
-        }
         #endregion
     }
 
